The handler for the LTE cell measurement message has three outcomes: out of context, nothing at all, or a list of Earfcn values. They are hard to tell apart because the checks are nested and the failure branch sits far from its condition. Make each outcome readable on its own, and mention all three in the file's opening description. What gets produced for any message must stay the same.

The handler tests two things at once, that `TryDecodeMessage` succeeds and that `Contents` is not null, and puts all the normal work inside that branch. A second check for null `Measurements` is nested within it, and the loop sits deeper still. The call to `CreateOutOfContext` comes last, in an `else` whose condition is many lines above. The comment at the top of the method has to explain what that distant branch is for, which suggests the shape of the code is not carrying its own meaning.

The silent case is the easiest to misread. When `Measurements` is null the inner `if` simply has no `else`, so nothing happens, and a reader could take that for an oversight or assume the outer `else` covers it. The opening description of the file has the same gap: it covers only the path that ends in `Create`. I want the three outcomes to appear in the order they are decided, with the two exits first and the conversion left as the plain body of the method.

Guard clauses do this with the least disturbance. The first condition becomes its exact negation, `!msg.TryDecodeMessage() || msg.Contents == null`. Short-circuiting still works in the same direction: if decoding fails, `Contents` is not read, and `TryDecodeMessage` is called once either way. I considered replacing the loop with a query expression, but that relies on the declared type of `Measurements`, while the loop already works and is only a few lines long. I also don't fold the null `Measurements` check into the first guard, since that would turn silence into an out-of-context mark, which is a different result for the consumer.

Take a decoded message with three measurements whose Earfcn values are 1300, 1300 and 38400. Today the handler passes `Create` a list of 1300, 1300, 38400 together with `msg.UtcTime`; with the guards it passes the same list, duplicates and order included. If `TryDecodeMessage` returns false, today the `else` calls `CreateOutOfContext(msg.UtcTime)`; afterwards the first guard makes the same call and returns. That `return` matters, because without it a failed message would go on to read `Contents.Measurements`.

The edge cases worth pinning down in a test are the ones that look alike. Null `Contents` after a successful decode must give one out-of-context mark and no value. Null `Measurements` must give neither. An empty `Measurements` must still reach `Create` with an empty list, so the second guard compares only with null and does not look at the count. The handler keeps its name and parameter, so its registration needs no change. The comments on order, duplicates and the silent case remain true and move with the code they describe.

@@ -2,7 +2,8 @@
  * Turns the HiSilicon measurement message named in ComposerDependency into a list of Earfcn values
  * for the shared EPS neighbour composer. OnActivate pairs a receiver for that one message identity
  * with the base's SharedComposerTask. The handler decodes the message, converts each measurement's
- * Earfcn to an int-based Earfcn and passes the list, with the message time, to Create.
+ * Earfcn to an int-based Earfcn and passes the list, with the message time, to Create. A message
+ * without decoded Contents is reported out of context, and one with null Measurements yields nothing.
  */
 namespace NORRIRA.Refinement.HiSilicon.IntersystemNeighbor
 {
@@ -37,29 +38,29 @@
 
         private void OnHiSiliconInterlayerTdsMasterLteCellMeasurementInformation(HiSiliconInterlayerTdsMasterLteCellMeasurementInformation msg)
         {
-            // The else branch runs both when decoding fails and when a decoded message has null
-            // Contents, so either case is reported out of context for that time.
-            if (msg.TryDecodeMessage() && msg.Contents != null)
-            {
-                // A decoded message whose Measurements is null produces no output at all, neither
-                // a value nor an out-of-context mark.
-                if (msg.Contents.Measurements != null)
-                {
-                    // The list keeps the order of Measurements and keeps duplicates. An empty
-                    // Measurements collection still calls Create, with an empty list.
-                    List<Earfcn> result = new List<Earfcn>();
-                    foreach (var measurement in msg.Contents.Measurements)
-                    {
-                        result.Add(new Earfcn((int)measurement.Earfcn));
-                    }
-
-                    this.Create(msg.UtcTime, result);
-                }
-            }
-            else
+            // A failed decode and null Contents are both reported out of context for that time.
+            if (!msg.TryDecodeMessage() || msg.Contents == null)
             {
                 this.CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            // A decoded message whose Measurements is null produces no output at all, neither
+            // a value nor an out-of-context mark.
+            if (msg.Contents.Measurements == null)
+            {
+                return;
+            }
+
+            // The list keeps the order of Measurements and keeps duplicates. An empty
+            // Measurements collection still calls Create, with an empty list.
+            List<Earfcn> result = new List<Earfcn>();
+            foreach (var measurement in msg.Contents.Measurements)
+            {
+                result.Add(new Earfcn((int)measurement.Earfcn));
+            }
+
+            this.Create(msg.UtcTime, result);
         }
     }
 }
